Three of the four QuoteAction blends shrink source alpha times mask to a whole byte before turning it into a floating-point weight, while the other operations in this class use the full product. Soft mask edges therefore come out slightly differently depending on which pixel layout is blended, and precision is lost in a class whose point is floating-point blending.

Let whoever creates the blender ask for the full-precision weight in those three blends as well. Blenders created the way they are today must keep producing exactly the bytes they produce now, and fully covered pixels must still be written straight through.

The class blends with doubles, but three QuoteAction overloads do not start from a double. The packed array overload multiplies source alpha by the mask byte, adds 255, shifts right by 8 and casts to a byte in isOpaque. Only then does it divide by 255.0 to get t. The two solid-colour overloads likewise take their weight from isOpaque / 255.0. The fraction is gone before any floating-point work begins, so the weight can only be one of 256 steps.

The loss shows wherever both alpha and mask are partial. Take alpha 100, mask 100, an opaque destination, an old channel of 0 and a new one of 200. Today 100*100 + 255 is 10255, which shifts down to 40, so t is 40/255, about 0.157. The channel becomes about 31.4 and is stored as 31. The unrounded weight is 10000/65025, about 0.154, which gives about 30.8, stored as 30. The error is not always upward: alpha 128 with mask 128 scales to 64, while the true value on the same scale is about 64.25.

With a mask of 255 there is nothing to gain. Alpha 100 gives 25755 >> 8, which is 100 again, and the exact product divided by 255 twice is the same weight apart from floating-point noise. The difference is therefore confined to soft mask edges, which is also where a mismatch between pixel layouts is most likely to be noticed.

I do not want to replace the weight outright. The program already creates this class with no arguments in several places, some of them as entries in its blend mode table, and those must keep their present output. So the choice belongs on the instance: the parameterless constructor stays and passes false to a new one that takes exactWeights. The flag is stored in a readonly field, so an instance cannot switch arithmetic halfway through a picture.

A separate subclass would also work, but it would have to repeat three whole loops to alter one value in each. Adding a parameter to QuoteAction is worse, because these methods override signatures from PackageStream. A small private method, WeightOf, that receives alpha, mask and the already scaled byte keeps the decision in one spot. Without the flag it returns scaled / 255.0, the same division the three overloads perform now, so the default path yields the same doubles.

The scaled byte still has to exist in both modes, because the tests on it decide whether a pixel is skipped or copied. Those tests turn out to be right for the exact weight too. The result is 255 only when the product plus 255 reaches 65280, meaning a product of 65025, so alpha and mask are both 255. The next product down, 254*255, gives 254. The result is 0 only when the product is 0, since any product of 1 or more reaches 256 after the addition. I can leave both branches alone and change only how a partly covered pixel is weighted.

That also settles the division by the combined alpha. Over a destination that is not opaque, t is divided by utk, which must not be zero. A pixel that reaches that point has a product of at least 1, so the exact t is at least 1/65025 and still positive. Over a destination alpha of 0, utk equals t and the corrected weight is 1, as the comment there already describes.

One consequence deserves knowing. With alpha and mask both 1 over a fully transparent pixel, the exact combined alpha is about 0.0000154, or 0.004 on the byte scale, and truncation stores 0. The colour bytes are still taken from the source, but the pixel stays transparent. That is what the unrounded weight means when the result is truncated, so I accept it rather than forcing a minimum. Rounding the final channels is a different question and I keep it out of this.

In the packed array overload I put the source alpha in a local, because it is needed once for the scaling and again for the weight. In the solid-colour overloads isOpaque has been overwritten with the scaled value by the time the weight is taken, so alpha has to come from the top byte of firstWindow again. The header comment also needs to say that these three overloads now have two ways to form t, and which one is the default.

A test should run the 100/100 case through all three overloads and expect 31 from a default instance and 30 from an exact one. It should check that a mask of 0 leaves the destination untouched and that 255 with 255 writes the source colour in both modes. Comparing the exact packed array result with the four-byte array overload on the same pixels, over opaque and partly transparent destinations, would pin down the agreement that motivates this.

@@ -5,7 +5,9 @@
  * alpha becomes da + t - da*t, and t is divided by it so colour laid over a transparent pixel is
  * not diluted by the old colour. Each channel then becomes old*(1 - t) + new*t, truncated to a
  * byte. Three of the four QuoteAction overloads write the source straight through once the scaled
- * alpha reaches 255.
+ * alpha reaches 255. By default those three also take t from that scaled byte; an instance created
+ * with exactWeights takes it from the unrounded product alpha*mask, as the other operations here
+ * always do.
  */
 namespace SeldaZo
 {
@@ -14,8 +16,43 @@
     /// </summary>
     internal class XmlFileInvoker : PackageStream
     {
+        // Chooses how WeightOf forms the weight. Fixed for the lifetime of the instance.
+        private readonly bool exactWeights;
+
+        /// <summary>
+        /// Creates a blender that keeps the byte-scaled weight in the three QuoteAction overloads
+        /// that scale alpha*mask to a byte.
+        /// </summary>
         public XmlFileInvoker()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blender and chooses the weight used by those three QuoteAction overloads. The
+        /// other operations use the unrounded product whatever is passed here.
+        /// </summary>
+        /// <param name="exactWeights">
+        /// True to use alpha*mask/255/255 in double, false to use the product scaled to a byte.
+        /// </param>
+        public XmlFileInvoker(bool exactWeights)
+        {
+            this.exactWeights = exactWeights;
+        }
+
+        /// <summary>
+        /// Source weight in 0..1 for a partly covered pixel. The caller has already computed scaled
+        /// as (alpha*mask + 255) &gt;&gt; 8 for its zero and full-coverage tests.
+        /// </summary>
+        private double WeightOf(int alpha, int mask, byte scaled)
+        {
+            if (exactWeights)
+            {
+                // Example: alpha 100 and mask 100 give about 0.154 here, where the scaled byte is
+                // 40 and gives about 0.157.
+                return (alpha * mask) / 255.0 / 255.0;
+            }
+            return scaled / 255.0;
         }
 
         /// <summary>
@@ -34,7 +71,10 @@
                 {
                     // There is no separate zero-mask test. A mask of 0 gives (a*0 + 255) >> 8 = 0,
                     // so the alpha check below skips the pixel anyway.
-                    isOpaque = (byte)((((firstWindow[lockMap + i_] >> 24) & 0xff) * generatorDisposed[nextPath + i_] + 255) >> 8);
+                    // Only alpha and mask both 255 give 255, so these tests also suit the exact
+                    // weight.
+                    int alpha = (firstWindow[lockMap + i_] >> 24) & 0xff;
+                    isOpaque = (byte)((alpha * generatorDisposed[nextPath + i_] + 255) >> 8);
                     if (0 != isOpaque)
                     {
                         if (isOpaque == 255)
@@ -59,7 +99,7 @@
                             // Since utk = da + t*(1 - da) >= t, t stays at most 1 and utk is never
                             // 0 while t > 0. Example: a destination alpha of 0 gives utk = t, so t
                             // becomes 1 and the colour comes wholly from the source.
-                            t = isOpaque / 255.0;
+                            t = WeightOf(alpha, generatorDisposed[nextPath + i_], isOpaque);
                             if (ta != 255)
                             {
                                 utk = ta / 255.0;
@@ -121,7 +161,9 @@
                             tg = (byte)((logPosition[managerInitialized + i] >> 8) & 0xff);
                             tb = (byte)((logPosition[managerInitialized + i]) & 0xff);
 
-                            var rs = isOpaque / 255.0;
+                            // isOpaque already holds alpha*mask scaled to a byte, so the colour's
+                            // own alpha is read again for the weight.
+                            var rs = WeightOf((firstWindow >> 24) & 0xff, lockMap[generatorDisposed + i], isOpaque);
                             if (ta != 255)
                             {
                                 double uk = ta / 255.0;
@@ -236,7 +278,9 @@
                             tb = logPosition[managerInitialized + (i << 2) + 2];
                             ta = logPosition[managerInitialized + (i << 2) + 3];
 
-                            t = (double)isOpaque / 255.0;
+                            // isOpaque already holds alpha*mask scaled to a byte, so the colour's
+                            // own alpha is read again for the weight.
+                            t = WeightOf((firstWindow >> 24) & 0xff, lockMap[generatorDisposed + i], isOpaque);
                             if (ta != 255)
                             {
                                 utk = ta / 255.0;
